Weather effects (dust storm, rain and snow) switch on by floor and there is no way to turn them off. On weaker phones the particle effects can make play choppy, and some players simply find them distracting. The game manager needs a player setting for weather effects that is remembered between sessions and is on by default. Turning it off mid-level should clear any weather on screen at once. Turning it back on should restore what the player has already reached. The building fall is gameplay, not decoration, so it must not depend on this setting.

Today, `MakeFloorChecking` receives the floor the character has reached. It switches on `mWeatherDustStorm`, `mWeatherRain` or `mWeatherSnow` once that floor is at or above the matching start floor in `currentLevelData`, where a start floor of 0 or less means never. The same method also starts the building fall. Weather objects are hidden only in two places: at the start of each level in `InitializeGame`, and in the world-finished branch of `gameFinished`. Nothing lets the player stop the effects. Weather follows the level definition and nothing else, and that is the gap.

Here is a concrete case. A level has `startRainFloor` 5, and the character reaches floor 7. Today `MakeFloorChecking(7)` turns rain on, and it stays on for the rest of the level. With the new setting off, the same call leaves rain hidden. If the player then switches the setting back on while the level is running, rain appears, because floor 7 is at or above 5.

Where to keep the setting matters most. The obvious home is `playerData.general`, which already holds preferences that `Awake` reads. But that object is serialized to XML through `ConvertToXMLStr`, and a new field would change the saved format that existing installs rely on. So I keep the value in `PlayerPrefs` under its own key. It is a separate stored setting that leaves the XML alone. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so no new import is needed.

I read the value in `Awake` right after `LoadData()`. I use `PlayerPrefs.GetInt(key, 1) == 1`, so a fresh install, or any install that has never touched the option, keeps weather on exactly as now. The property setter writes the value back with `SetInt` and calls `PlayerPrefs.Save()`, so the choice survives an app kill. The setter returns early when the value does not change. That way repeated calls from a UI toggle cost nothing and do not touch the scene.

Turning the option off has to take effect at once, not just at the next level. So the setter hides all three weather objects immediately. Turning it on is subtler. `MakeFloorChecking` only acts when it is called, so a re-enabled setting would show nothing until the next floor check. Also, the floor the character is on now may be lower than the floor where weather started, because the effects are meant to stay on once reached.

To handle that, I track the highest floor passed to `MakeFloorChecking` in the current level, using `Mathf.Max` with the incoming floor. When the setting is re-enabled, I run the weather part of the check against that highest floor. Take the example again: the character reached 7, then fell back to 3. Re-enabling still brings rain back, because 7 is at or above 5. Using the last floor instead would wrongly leave rain hidden.

The re-application only runs when the state is `GameRunning` or `GamePaused`, and only when at least one floor has been checked (the tracked value is -1 until then). In `GamePreparing` the level's data and objects are still being set up. In `ShowWorldFinished` the weather is deliberately cleared. In `None`, the game may be in the level-selection scene with no weather objects at all. Enabling during a pause is fine: the objects become active and resume with time when play continues.

The weather checks move out of `MakeFloorChecking` into a private helper. The helper returns immediately when the setting is off, and it is shared by the floor check and by the setter. `MakeFloorChecking` still runs the weather checks before the building-fall check, in the same order as now. The fall check stays inside `MakeFloorChecking`, so the setting has no influence on it. For the floor check itself, the helper receives the incoming floor, not the highest. That keeps behaviour identical to today whenever the setting is on.

Hiding all three objects now happens in three places: level start, world finished, and the setter. So I give it a small helper too, which replaces the two existing triples of `SetActive(false)`. The helper skips any object that compares equal to null. That check matters for the setter. Suppose the player toggles the option after `OnLevelsButtonPressed` has loaded the level-selection scene. The fields still hold references to objects destroyed with the old scene, and Unity reports those as null. Calling `SetActive` on them would throw.

One side effect: at level start, a weather object missing from the scene is now skipped silently instead of throwing there. A floor check that reaches that effect's start floor would still fail on it, though, since the enable path reads `activeSelf` unguarded as before.

At level start in `InitializeGame`, I also reset the tracked highest floor to -1, next to the hiding. Otherwise a toggle early in a new level could re-apply the previous level's floor against the new level's start floors. The world-finished branch needs no reset, because the state there rules out re-application, and the next `InitializeGame` resets the value anyway.

Players need a way to reach the setting. I add a handler in the game-options region that takes a `bool`, so a UI `Toggle` on the pause canvas can bind it directly through its value-changed event. It only assigns the property, so the persistence and immediate-effect logic lives in one place.

The public property stays public as well, so level selection or another settings screen can read it to show the toggle's current state. No existing member changes name or signature. `MakeFloorChecking(int)` keeps its contract for `GameScript`, which calls it with the current character floor. Its documentation and the weather field comment need updating: they currently say the effects are turned on by floor without condition, which stops being true.

Tests should cover several things. With the key absent, weather is enabled. Setting the property to false hides active weather at once and persists 0 under the key. With weather disabled, `MakeFloorChecking(7)` on a level whose `startRainFloor` is 5 leaves rain inactive but still starts the building fall when `startFallFloor` is reached. Re-enabling while running after floors 7 then 3 activates rain. And a fresh `InitializeGame` forgets the highest floor.

@@ -90,12 +90,29 @@
 
     /// <summary>
     /// Looked up by name in InitializeGame, hidden at each level start and when a world is
-    /// finished, and turned on by MakeFloorChecking.
+    /// finished, and turned on by MakeFloorChecking while weather effects are enabled.
     /// </summary>
     public GameObject mWeatherDustStorm;
     public GameObject mWeatherRain;
     public GameObject mWeatherSnow;
 
+    /// <summary>
+    /// PlayerPrefs key for the weather effects setting; kept apart from the saved player data so
+    /// that its XML format stays as it is.
+    /// </summary>
+    private const string WEATHER_EFFECTS_PREF_KEY = "WeatherEffectsEnabled";
+
+    /// <summary>
+    /// Read in Awake; while false, MakeFloorChecking leaves all weather hidden.
+    /// </summary>
+    private bool mWeatherEffectsEnabled = true;
+
+    /// <summary>
+    /// Highest floor passed to MakeFloorChecking in the current level, or -1 before the first
+    /// check; used to bring back reached weather when the setting is turned on again.
+    /// </summary>
+    private int mHighestCheckedFloor = -1;
+
     public LevelDataVO currentLevelData;
 
     /// <summary>
@@ -110,6 +127,37 @@
     public GameState gameState
     {
         get { return mCurrentGameState; }
+    }
+
+    /// <summary>
+    /// Whether rain, snow and dust storm effects are shown; stored in PlayerPrefs and on by
+    /// default. Turning it off hides any active weather at once. Turning it on while a level is
+    /// running or paused brings back the effects already reached on the highest floor checked so
+    /// far. The building fall does not depend on this setting.
+    /// </summary>
+    public bool weatherEffectsEnabled
+    {
+        get { return mWeatherEffectsEnabled; }
+        set
+        {
+            if (mWeatherEffectsEnabled == value)
+            {
+                return;
+            }
+
+            mWeatherEffectsEnabled = value;
+            PlayerPrefs.SetInt(WEATHER_EFFECTS_PREF_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+
+            if (!value)
+            {
+                HideAllWeather();
+            }
+            else if ((mCurrentGameState == GameState.GameRunning || mCurrentGameState == GameState.GamePaused) && mHighestCheckedFloor >= 0)
+            {
+                UpdateWeatherForFloor(mHighestCheckedFloor);
+            }
+        }
     }
 
     /// <summary>
@@ -203,6 +251,9 @@
         mPlayerData = new PlayerDataVO();
         // With nothing saved, the freshly constructed PlayerDataVO is kept as is.
         LoadData();
+
+        // The weather setting lives in PlayerPrefs; without a stored value the effects are shown.
+        mWeatherEffectsEnabled = PlayerPrefs.GetInt(WEATHER_EFFECTS_PREF_KEY, 1) == 1;
 
         AnalyticsUtils.Instance.StartSession();
 
@@ -296,11 +347,10 @@
                 mWeatherSnow   = GameObject.Find("Weather_Snow");
             }
 
-            // Every level starts with all weather hidden; MakeFloorChecking turns effects on by
-            // floor.
-            mWeatherDustStorm.SetActive(false);
-            mWeatherRain.SetActive(false);
-            mWeatherSnow.SetActive(false);
+            // Every level starts with all weather hidden and no floor checked; MakeFloorChecking
+            // turns effects on by floor while weather effects are enabled.
+            HideAllWeather();
+            mHighestCheckedFloor = -1;
 
             mGameCanvasAnimator = GameObject.Find("GameCanvas").GetComponent<Animator>();
 
@@ -421,9 +471,7 @@
                 dragonGameObject.GetComponent<Rigidbody>().useGravity = false;
 
                 // replace weather
-                mWeatherDustStorm.SetActive(false);
-                mWeatherRain.SetActive(false);
-                mWeatherSnow.SetActive(false);
+                HideAllWeather();
 
                 // show world complete screen
                 setGameState(GameState.ShowWorldFinished);
@@ -588,6 +636,14 @@
     }
 
     /// <summary>
+    /// For a weather toggle in the game options; Unity passes the toggle's new value.
+    /// </summary>
+    public void OnWeatherEffectsToggled(bool isOn)
+    {
+        weatherEffectsEnabled = isOn;
+    }
+
+    /// <summary>
     /// Resumes play and enters GameRunning before ending the level through GameScript.EndGame with
     /// both flags false.
     /// </summary>
@@ -667,12 +723,36 @@
     }
 
     /// <summary>
-    /// Takes the floor reached. Each weather effect, and the building fall, starts once the floor
-    /// reaches its configured start floor; a value of 0 or less means never. For example,
-    /// startRainFloor 5 turns rain on at floor 5, and later calls leave it on.
+    /// Takes the floor reached and remembers the highest one for this level. Each weather effect
+    /// starts once the floor reaches its configured start floor, but only while weather effects
+    /// are enabled; the building fall starts the same way regardless of that setting. A start
+    /// floor of 0 or less means never. For example, startRainFloor 5 turns rain on at floor 5, and
+    /// later calls leave it on.
     /// </summary>
     public void MakeFloorChecking(int floorIndex)
     {
+        mHighestCheckedFloor = Mathf.Max(mHighestCheckedFloor, floorIndex);
+
+        UpdateWeatherForFloor(floorIndex);
+
+        if (currentLevelData.startFallFloor > 0 && floorIndex >= currentLevelData.startFallFloor && !mGameScript.IsBuildingFalling())
+        {
+            // show block falling
+            mGameScript.StartBuildingFalling();
+        }
+    }
+
+    /// <summary>
+    /// Turns on each weather effect whose start floor has been reached; does nothing while
+    /// weather effects are disabled.
+    /// </summary>
+    private void UpdateWeatherForFloor(int floorIndex)
+    {
+        if (!mWeatherEffectsEnabled)
+        {
+            return;
+        }
+
         if (currentLevelData.startDustFloor > 0 && floorIndex >= currentLevelData.startDustFloor && !mWeatherDustStorm.activeSelf)
         {
             // show dust storm
@@ -688,10 +768,25 @@
             // show snow storm
             mWeatherSnow.SetActive(true);
         }
-        if (currentLevelData.startFallFloor > 0 && floorIndex >= currentLevelData.startFallFloor && !mGameScript.IsBuildingFalling())
-        {
-            // show block falling
-            mGameScript.StartBuildingFalling();
+    }
+
+    /// <summary>
+    /// Hides all three weather objects, skipping any that is missing or was destroyed with its
+    /// scene, as after OnLevelsButtonPressed.
+    /// </summary>
+    private void HideAllWeather()
+    {
+        if (mWeatherDustStorm != null)
+        {
+            mWeatherDustStorm.SetActive(false);
+        }
+        if (mWeatherRain != null)
+        {
+            mWeatherRain.SetActive(false);
+        }
+        if (mWeatherSnow != null)
+        {
+            mWeatherSnow.SetActive(false);
         }
     }
 
